The lessons list gets in the way of whoever is using it. Typing a tester name queries the database on every letter, and stepping through a date or picking a person does the same on each change. Every reload, including the one on coming back to the tab, also drops the chosen column sort and the selected record. Rapid changes to text, picked names and dates should lead to one reload after a short pause, or at once on Enter. Result and exam stay immediate. A reload should keep the sort, and the selected record if it is still listed and is not merely the top row.

The list has one way to load itself: `FillDGV` reads all the filters, calls `Classes.Lessons.LesssonAll` and assigns the answer to `dgv.DataSource`. `txt_TesterStr_TextChanged`, `lbl_StuId_TextChanged` and `txt_Date1_ValueChanged` each call it directly. `PP_VisibleChanged` calls it too whenever `PP` becomes visible. The only brake is `FTime`, which matters during start-up and is no help afterwards.

The first consequence is one query per event. If someone types "Omar" into the tester box, the text changes four times, so the present lines run four queries, for "O", "Om", "Oma" and "Omar". The first three answers are thrown away almost as soon as they arrive. The call is made on the UI thread, so each of them also stands between the user and the next letter.

The second consequence concerns what the user has set up in the grid. Assigning a new source makes the grid start again: its sort belongs to the old source, and its current cell returns to the default position. Suppose the grid shows records 51 to 60 sorted descending on some column, with record 57 current. The user opens 57 in its own tab and comes back. `PP` becomes visible, `FillDGV` runs, and the list is in query order with its first row current. Anyone working down a list of lessons has to find their place again after each record.

I treat these as one problem, because both are about a reload disturbing the person who is looking at the list. Fixing only the first would still lose the place on every return to the tab. Fixing only the second would make the per-letter cost slightly higher, since each reload would then also restore a sort and look for a row.

For the burst of events I use a `System.Windows.Forms.Timer` that restarts on each change, through a small method, `QueueFillDGV`. It ticks on the UI thread, so `FillDGV` can keep touching the controls as it does now. Moving the query to a background thread is the other obvious route, but then answers could arrive out of order and the filters would have to be copied beforehand. That is a much bigger change, and it would still send the useless queries.

The pause is 400 milliseconds. With "Omar" typed at gaps shorter than that, each letter restarts the wait and one query runs, for "Omar". If someone pauses longer in the middle, they get an extra query for the partial text, which is reasonable because they may be reading the result. The number is a judgement rather than a measurement, so it sits in a named constant.

Not every trigger should wait. A pick in the result list is one event with a finished value, so `cmb_Result_SelectedIndexChanged` keeps calling `FillDGV` straight away. Because `FillDGV` reads every filter, it also picks up any text or date change still waiting, so it stops the timer first. Otherwise the same query would run again a moment later. Enter in the tester box is a clear sign that typing is over, so there I run the waiting query before the focus moves on, and only if one is in fact waiting.

Visibility needs care. If the user types and at once switches tabs, the timer can tick while `PP` is hidden. The tick handler therefore stops the timer and queries only when `PP.Visible` is true. Nothing is lost by that, because `PP_VisibleChanged` reloads with the current filters when the panel is shown again. I do not try to cancel the timer from that event on hiding, since WinForms does not dependably raise it on a child when its parent is hidden.

The timer's lifetime is the other trap. The main form creates a `LessonAll` and adds only its `PP` to the selected tab, so the form itself is probably never shown or closed. Tying the timer to the form's own disposal would be tying it to something that may never happen. I hook `PP.Disposed` instead, because the panel is what really lives and dies with the tab.

For the sort, I note the name of `dgv.SortedColumn` and the direction before the query, then call `dgv.Sort` after the new source is in place. I keep the name and not the column object, because the grid may rebuild its generated columns when the source changes, and sorting by a column it no longer owns would fail. If nothing was sorted, or the column is missing from the new answer, the order simply stays as the query returns it.

For the record I compare the value in column 0 as text and not the row position. A position would be wrong as soon as a filter or an edited record shifts the rows: row 6 before the reload may be a different lesson afterwards. In the example, record 57 becomes current again wherever it now sits, and making a cell current also scrolls it into view. If 57 no longer matches the filters, the search finds nothing and the grid keeps its own default. A cell in a hidden column cannot be made current, so I check `Visible` first.

The top row is a special case. The grid makes its first row current by itself, so a current row at index 0 does not show that the user picked anything. If I followed it, widening the dates could throw the view far down the list after a record nobody chose. I treat index 0 as no pick. The cost is that someone who really did choose the top row stays at the top of the list and does not follow that record, which seems the milder surprise.

None of this changes what is queried. The tester text, the ids, the ordered date range, the result text and the exam index go to `LesssonAll` as they do today, and the count label is still set from `dgv.RowCount`. `QueueFillDGV` has the same `FTime` check as `FillDGV`, so setting the default dates in the constructor cannot start the timer. The two comments that describe filter changes as refreshing the grid directly have to say that some of them now wait.

Tests should pin down the number of queries and the place. Four quick text changes give one query carrying the last text, Enter during the wait gives one immediate query and no second one, and a result pick during the wait does the same. A reload with record 57 current below the top row and a descending sort comes back with both. A reload whose filters exclude 57 raises no error, and one with the top row current stays at the top. Finally, closing the tab during the wait should leave no tick behind; that holds if closing disposes the panel, which I still have to check in the tab code.

@@ -1,12 +1,15 @@
 /*
  * Lists lesson records in a grid, filtered by tester text, student, trainer, vehicle, a date
- * range, result and exam, and requeries whenever any filter changes. Each filter event leads to
- * FillDGV, which does nothing while FTime is true, so events fired while the constructor sets
- * defaults run no query. The first paint of PP clears FTime, loads the grid and restores its saved
+ * range, result and exam, and requeries whenever any filter changes. Text, picked ids and dates
+ * go through QueueFillDGV, which waits for a short pause; result and exam call FillDGV at once.
+ * Both do nothing while FTime is true, so events fired while the constructor sets defaults run no
+ * query. A requery keeps the column sort and the picked record.
+ * The first paint of PP clears FTime, loads the grid and restores its saved
  * style, and the back button saves that style again before closing the tab. Double-clicking a row
  * opens that record in a new tab.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SelveLor.Classes;
 using SelveLor.Style;
@@ -17,9 +20,17 @@
 {
     public partial class LessonAll : Form
     {
+        // Milliseconds without a further filter change before a queued query runs.
+        private const int FilterDelay = 400;
+        private readonly System.Windows.Forms.Timer filterTimer = new System.Windows.Forms.Timer();
+
         public LessonAll()
         {
             InitializeComponent();
+            filterTimer.Interval = FilterDelay;
+            filterTimer.Tick += filterTimer_Tick;
+            // PP is shown in a tab without this form, so the timer ends with PP, not with the form.
+            PP.Disposed += delegate { filterTimer.Dispose(); };
             PP.BackColor = ControlsStyle.getColor(0, 0);
             ControlsStyle.PanelBackground(P1, 1, 4);
             ControlsStyle.PanelBackground(P2, 1, 4);
@@ -62,10 +73,33 @@
                 FillDGV();
         }
 
+        private void QueueFillDGV()
+        {
+            if (FTime)
+                return;
+            // Restarting the timer makes a burst of changes end in a single query.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            // A hidden list is requeried when PP is shown again, so nothing is lost here.
+            if (PP.Visible)
+                FillDGV();
+        }
+
         private void FillDGV()
         {
             if (FTime)
                 return;
+            // This query reads every filter, so it also covers a change that is still waiting.
+            filterTimer.Stop();
+            string sortName = dgv.SortedColumn == null ? null : dgv.SortedColumn.Name;
+            bool sortDescending = dgv.SortOrder == SortOrder.Descending;
+            string pickedId = PickedRecordId();
+            int pickedColumn = dgv.CurrentCell == null ? 0 : dgv.CurrentCell.ColumnIndex;
             string dateFrom = txt_Date1.Value.Date.ToString(GlobalVars.DateOnlyFormat);
             string dateTo = txt_Date2.Value.Date.ToString(GlobalVars.DateOnlyFormat);
             // Dates are compared as dates rather than as strings, and if From is after To the two
@@ -80,6 +114,44 @@
             // gives "0" and "امتحان 2" gives "2".
             dgv.DataSource = Classes.Lessons.LesssonAll(txt_TesterStr.Text, lbl_StuId.Text, lbl_TrainerId.Text, lbl_CarResId.Text, dateFrom, dateTo, cmb_Result.SelectedItem.ToString(), cmb_Exam.SelectedIndex.ToString());
             lbl_DgvRowCount.Text = "الحركات (" + dgv.RowCount.ToString() + ")";
+            // Sorting moves the rows, so it comes before looking for the record.
+            RestoreSort(sortName, sortDescending);
+            RestoreRecord(pickedId, pickedColumn);
+        }
+
+        private string PickedRecordId()
+        {
+            // The grid makes its first row current by itself, so row 0 does not count as a pick.
+            if (dgv.CurrentRow == null || dgv.CurrentRow.Index == 0)
+                return null;
+            object recordId = dgv.CurrentRow.Cells[0].Value;
+            return recordId == null ? null : recordId.ToString();
+        }
+
+        private void RestoreSort(string sortName, bool descending)
+        {
+            if (sortName == null)
+                return;
+            // The column is looked up by name because a new source may rebuild the columns.
+            DataGridViewColumn column = dgv.Columns[sortName];
+            if (column != null)
+                dgv.Sort(column, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        private void RestoreRecord(string recordId, int columnIndex)
+        {
+            if (recordId == null)
+                return;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                object value = row.Cells[0].Value;
+                if (value == null || value.ToString() != recordId)
+                    continue;
+                // A cell in a hidden column cannot be made current.
+                if (columnIndex < row.Cells.Count && row.Cells[columnIndex].Visible)
+                    dgv.CurrentCell = row.Cells[columnIndex];
+                return;
+            }
         }
 
         private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -92,28 +164,32 @@
 
         private void txt_TesterStr_TextChanged(object sender, EventArgs e)
         {
+            QueueFillDGV();
+        }
+
+        private void lbl_StuId_TextChanged(object sender, EventArgs e)
+        {
+            QueueFillDGV();
+        }
+
+        private void txt_Date1_ValueChanged(object sender, EventArgs e)
+        {
+            QueueFillDGV();
+        }
+
+        private void cmb_Result_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A pick is a finished value, so there is nothing to wait for.
             FillDGV();
         }
 
-        private void lbl_StuId_TextChanged(object sender, EventArgs e)
-        {
-            FillDGV();
-        }
-
-        private void txt_Date1_ValueChanged(object sender, EventArgs e)
-        {
-            FillDGV();
-        }
-
-        private void cmb_Result_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            FillDGV();
-        }
-
         private void txt_TesterStr_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Enter ends the typing, so a query that is still waiting runs now.
+                if (filterTimer.Enabled)
+                    FillDGV();
                 // Enter acts like Tab and moves focus to the next control in tab order;
                 // suppressing the key stops it from also reaching the control.
                 e.SuppressKeyPress = e.Handled = true;
@@ -137,7 +213,7 @@
             if (FTime)
             {
                 // FTime is cleared before FillDGV so that this call actually queries; later filter
-                // changes then refresh the grid as they happen.
+                // changes then refresh the grid, at once or after the short pause.
                 FTime = false;
                 FillDGV();
                 ControlsStyle.DgvFormatStyle(dgv, "LessonAll");
